The test for the owner of the NVL dialogs clears the engine's frame only in its last statement. If any check before that fails, the frame stays set on the test engine, and the form it refers to has already been disposed. Whatever uses the test engine next then starts from a dead window, so one real failure can cause misleading ones elsewhere. The engine should be left without a frame however the test ends, and a form should be disposed only once no frame on the engine refers to it. All present checks must stay.

NvlDialogsOwnerIsTheFormOfTheEnginesFrame puts three frames in turn on TestEngine.TestFrame, which is static and so outlives the test. The first two are mocks whose Form is a real window, and the third is a mock that also implements IWinFormWrapper. The frame goes back to null in the final statement of the using block, after four assertions. That placement is the fault: the reset is ordinary code that only a fully successful run reaches.

Suppose the check for "Other window" fails. Assert.Equal throws, and the using statements dispose both windows on the way out. The assignment of null is skipped, so TestEngine.TestFrame still holds the mock whose Form is the disposed "Other window". If the check for "Main window" fails instead, the leftover is the first mock, with its own disposed form. If the last Assert.Same fails, the wrapper mock stays behind. On a passing run the frame ends as null, which is why the weakness does not show while everything is green.

The damage is to whoever comes next. Code that asks the engine for its frame would get a window that is already gone, and an error from that points away from the assertion that really failed. How much other test code reads the frame still has to be checked, but a static left dirty by a failing test is worth closing off anyway.

The smallest cure would be a try/finally inside the using block. It would work, but it protects only this one method, and any later case that sets a frame would have to repeat both the finally and the right nesting. xUnit builds a new instance of the class for each test method and calls Dispose on it afterwards, whether the test passes or fails. Making FrameFormTests implement IDisposable therefore puts the cleanup where no assertion can skip it, and I prefer that.

Order matters here. If I moved only the reset into Dispose and kept the using statements, a failed check on either window title would dispose the forms on the way out of the method while the engine still pointed at one of them. That would bring back a short version of the same problem on such a failing run. So the forms have to belong to the test instance as well: Dispose first sets TestEngine.TestFrame to null and then disposes each form.

To do that I keep the forms in a list and build frames through a small CreateFrame helper that takes the window title. It records the form before it builds the mock, so a failure while mocking still leaves the form to be disposed. A list also avoids creating windows in advance for tests that need none. With it the test body reads as set a frame, check the owner, and the two mocks are no longer written out separately. List needs System.Collections.Generic, so that import comes along.

After this, the same failure on "Other window" ends differently: the exception leaves the method, Dispose sets the frame to null, and then both forms are disposed. On a passing run the values seen by the assertions are as before, with "Main window", then "Other window", then the wrapper mock itself. I keep all three steps in one test on purpose, since moving from an ordinary frame to one that is itself a wrapper is part of what it pins down, and Assert.Same(FrameForm, FrameForm) stays too.

Dispose also runs after any other test in the class. For one that never touches the frame it finds an empty list and assigns null to the static, the same value a passing run leaves today. That assumes TestFrame is a plain static that can be set without the engine having been fetched first, which is probably so. To see the cleanup at work, one can temporarily put a wrong title in an assertion and confirm that the frame is null afterwards; a permanent test of the test's own teardown would not earn its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,8 +18,10 @@
    /// The frame form that the NVL plug-in's dialogs take as owner: its dependency bag gets the proxy of 227's
    /// frame form injection target, which wraps the form of the engine's frame.
    /// </summary>
-   public class FrameFormTests
+   public class FrameFormTests : IDisposable
    {
+      private readonly List<Form> _forms = new List<Form>();
+
       static FrameFormTests()
       {
          ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(FrameFormTests).Assembly.Location));
@@ -27,26 +30,40 @@
 
       private static IWinFormWrapper FrameForm => (IWinFormWrapper)typeof(NVLObject).Assembly.GetType("PELTELOR.ElreVia.NVLObject.APEnvironment").GetProperty("FrameForm", BindingFlags.Static | BindingFlags.Public).GetValue(null);
 
+      // Runs after each test, failed ones too. The engine's frame is static: it is cleared before the forms
+      // are disposed, so that the engine never holds a frame of a disposed form.
+      public void Dispose()
+      {
+         TestEngine.TestFrame = null;
+         foreach (var form in _forms)
+         {
+            form.Dispose();
+         }
+      }
+
+      // A frame with a form of its own, which lives until the end of the test.
+      private IFrame CreateFrame(string title)
+      {
+         var form = new Form { Text = title };
+         _forms.Add(form);
+         return Mock.Of<IFrame>(f => f.Form == form);
+      }
+
       // The wrapper follows the engine's frame: a new frame gets a wrapper of its form, a frame that is
       // itself a wrapper is taken as it is.
       [Fact]
       public void NvlDialogsOwnerIsTheFormOfTheEnginesFrame()
       {
          ComponentManager.Singleton.GetSystemInstance<IEngine>();
-         using (var main = new Form { Text = "Main window" })
-         using (var other = new Form { Text = "Other window" })
-         {
-            TestEngine.TestFrame = Mock.Of<IFrame>(f => f.Form == main);
-            Assert.Equal("Main window", FrameForm.Text);
-            Assert.Same(FrameForm, FrameForm);
-            TestEngine.TestFrame = Mock.Of<IFrame>(f => f.Form == other);
-            Assert.Equal("Other window", FrameForm.Text);
-            var wrapperFrame = new Mock<IFrame>();
-            wrapperFrame.As<IWinFormWrapper>();
-            TestEngine.TestFrame = wrapperFrame.Object;
-            Assert.Same(wrapperFrame.Object, FrameForm);
-            TestEngine.TestFrame = null;
-         }
+         TestEngine.TestFrame = CreateFrame("Main window");
+         Assert.Equal("Main window", FrameForm.Text);
+         Assert.Same(FrameForm, FrameForm);
+         TestEngine.TestFrame = CreateFrame("Other window");
+         Assert.Equal("Other window", FrameForm.Text);
+         var wrapperFrame = new Mock<IFrame>();
+         wrapperFrame.As<IWinFormWrapper>();
+         TestEngine.TestFrame = wrapperFrame.Object;
+         Assert.Same(wrapperFrame.Object, FrameForm);
       }
 
       private class WrongBag : IDependencyInjectable
